The settings tests barely check that a choice outlasts a restart. Muting the effects is tested only within one run, so a mute lost at the next start would go unnoticed. The language and push test does start the game twice, but the second run only looks for the English log line. It never checks that push is still off, that the server still holds the saved language, or that switching back reaches the server. Extend these tests so that language, push and effects mute are each followed through a restart and then changed back. Keep every existing check.

These settings tests exist to show that a player's choice is kept, and the point where a choice is most easily lost is the next start. The language and push test already has what is needed for that: one server, one data folder, and two runs that share both. The second run makes little use of it. It opens the settings, taps SwitchLanguageButton and waits for a line containing "Language switched to: English".

That leaves push unchecked after the restart. The first run taps PushToggle and asserts that player.PushEnabled is false, and nothing looks at it again. If the second start sent push as on, PushEnabled would be true on the server and the test would still pass. With the new lines, Assert.False(player.PushEnabled) runs once the settings page is open in the second run, so that value fails there.

The language has a similar gap. The first run asserts only that player.Language is not "en". I keep that check and also store the value in savedLanguage, then compare it after the restart. Storing it is better than writing a Spanish code into the test, because the present lines don't say which code the server holds, and the test only needs it to stay the same. If the first run left "es", for example, a second start that put "en" back would now fail, whereas today it could pass as long as the English line still appeared.

Switching back should reach the server too, not just the game's own log. I wait for a fresh "v3.5/set/language" line after the tap and then expect player.Language to be "en". That code is an inference: the first run uses "en" as the value that must have changed, so it is probably what English is stored as. The assertion comes after the two-second pause that follows the push tap, so the server has time to handle the request before its state is read.

For push I also tap the toggle a second time and expect true. This says something the server check alone cannot. If the server remembered that push was off but the settings page came back showing it on, the tap would send off again and PushEnabled would stay false. Only a toggle that came back in the off position turns push on with one tap. Both of these checks rely on the second start logging in as the same player object, which is probably so given the shared server and folder, but it is worth confirming when the test first runs.

The second run already takes game.Log.Count before the tap and searches only the lines after it, for a good reason: a startup line must not satisfy the check. The request line needs the same care, since a start may well send the language by itself. If the log holds 40 lines before the tap and one of them is a set/language request, a search of the whole log succeeds at once, while Skip(40) waits for a new one. With two waits of that shape I prefer a small helper, WaitForNew, to writing the RunUntil lambda twice. It takes the count as an argument, so both waits start from the same point before the tap.

The mute needs its own two-run test. The present one taps EffectsButton, expects AudioVolume to be 0, taps again and expects 1, all in one GameRun. I leave it as it is, because it pins the simple on and off behaviour, and a failure there should not be confused with a failure to persist. The new test mutes in a first run, starts a second on the same server and folder, and reads the volume before touching anything.

The defaults passed to GetFloat matter in that test. After the restart I read AudioVolume with a default of 1f and expect 0f. If the key were lost, the call would return 1 and the check would fail, whereas a default of 0f would hide exactly the loss the test is meant to catch. After the tap I read with 0f and expect 1f, for the same reason the other way round. That last step also shows that the button comes back in its muted state, since a tap that muted again would leave 0.

Both two-run tests need a data folder that no other test uses, so the Guid path moves into a helper, NewDataDir, which builds the same kind of name as before. I considered a wrapper that would own the server, the folder and the try block, but it would push the bodies into a lambda and hide the order of the two runs, which is what the reader has to follow. A few repeated setup lines cost less.

Each test stops its server in a finally block, so a failed assertion in either run doesn't leave it running. The mute test also assumes that the second start reads its preferences from the data folder rather than from static state left by the first run. That is probably how the shared folder works, but it should be checked, because otherwise the read straight after the restart would prove less than it claims.

@@ -13,6 +13,24 @@
 	[Collection("Engine")]
 	public class AvatarsTests
 	{
+		/// <summary>
+		/// Names a data folder that no other test uses. Two runs given the same folder share what is
+		/// saved in it, as a restart on one device does.
+		/// </summary>
+		private static string NewDataDir()
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Waits for a line with the text among those logged after the first from lines, so an
+		/// earlier line with the same text does not count.
+		/// </summary>
+		private static bool WaitForNew(GameRun game, int from, string text, float seconds)
+		{
+			return EngineHost.RunUntil(() => game.Log.Skip(from).Any(l => l.Contains(text)), seconds);
+		}
+
 		/// <summary>
 		/// Opens a page from the side menu. WaitFor on the text "never", whose result is ignored,
 		/// only lets the game run two seconds, first so the menu can open and then so the page can
@@ -207,7 +225,8 @@
 			server.Start(0);
 			// The test owns this server and a fresh data folder named from a new Guid, so both
 			// runs below share them and the second start finds what the first saved.
-			var dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+			var dataDir = NewDataDir();
+			string savedLanguage;
 			try
 			{
 				GameServer.Player player;
@@ -222,16 +241,26 @@
 					game.WaitFor("never", 2f);
 					Assert.False(player.PushEnabled);
 					Assert.NotEqual("en", player.Language);
+					savedLanguage = player.Language;
 				}
 				// The next start comes back in Spanish, and the switch goes on from there.
 				using (var game = new GameRun(server, dataDir).Start())
 				{
 					OpenPage(game, "SettingsButton");
-					// Only lines logged after this count are searched, so a language line from
-					// startup cannot satisfy the check.
+					// The restart must leave both choices on the server as the first run sent them.
+					Assert.Equal(savedLanguage, player.Language);
+					Assert.False(player.PushEnabled);
+					// Only lines logged after this count are searched, so a language line or request
+					// from startup cannot satisfy the checks.
 					var from = game.Log.Count;
 					game.Tap("SwitchLanguageButton");
-					Assert.True(EngineHost.RunUntil(() => game.Log.Skip(from).Any(l => l.Contains("Language switched to: English")), 5f));
+					Assert.True(WaitForNew(game, from, "Language switched to: English", 5f));
+					Assert.True(WaitForNew(game, from, "v3.5/set/language", 5f));
+					// One tap turns push on only if the toggle itself came back off.
+					game.Tap("PushToggle");
+					game.WaitFor("never", 2f);
+					Assert.True(player.PushEnabled);
+					Assert.Equal("en", player.Language);
 				}
 			}
 			finally
@@ -259,6 +288,37 @@
 		}
 
 		[Fact]
+		public void EffectsMuteOutlastsARestart()
+		{
+			var server = new GameServer.Server();
+			server.Start(0);
+			var dataDir = NewDataDir();
+			try
+			{
+				using (var game = new GameRun(server, dataDir).Start())
+				{
+					OpenPage(game, "SettingsButton");
+					game.Tap("EffectsButton");
+					game.WaitFor("never", 1f);
+					Assert.Equal(0f, UnityEngine.PlayerPrefs.GetFloat("AudioVolume", 1f));
+				}
+				// The next start is still muted, and one tap there brings the volume back.
+				using (var game = new GameRun(server, dataDir).Start())
+				{
+					Assert.Equal(0f, UnityEngine.PlayerPrefs.GetFloat("AudioVolume", 1f));
+					OpenPage(game, "SettingsButton");
+					game.Tap("EffectsButton");
+					game.WaitFor("never", 1f);
+					Assert.Equal(1f, UnityEngine.PlayerPrefs.GetFloat("AudioVolume", 0f));
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void BackButtonAsksThenCloses()
 		{
 			using (var game = new GameRun().Start())
